When two inputs are combined position by position and flag cascading is on, the result depends on which side the flag is on. A flagged left position flags the output even if the right one is empty, but an empty left position hides a flag on the right, so the output stays unflagged. An excluded position can then pass as merely blank.

A flag on either input should flag the output, whatever the other side holds. The position log should name the input or inputs responsible, and report a position as calculated once, and only when it really was.

The position check runs one input at a time. Execute asks CanExecute about the left position and then, through a short-circuiting condition, about the right one. Each call answers two different questions in a row: is this position flagged while FlagCascade is on, and does it have any points. The first failure of either kind on the left ends the matter, and the right position is never looked at.

That order is what loses the flag. Within one position the flag is tested before the points, which shows the intended priority: a flagged position flags the output even if it is empty as well. Across the two positions the priority breaks down, because the left side's point test runs before the right side's flag test. The existing comment even says that the right position is neither examined nor logged once the left fails, so the behaviour is known but its effect on flags is not spelled out.

Take FlagCascade on, a left position that is unflagged and has no points, and a right position that is flagged and holds three points. Today the left call passes the flag test, fails the point test, writes "Position has no points" and returns false. The right flag is never read, and nothing here sets IsFlagged on the output. ExecutePrivate then writes "Position calculated" regardless, so the log ends with a statement that is plainly untrue.

Swap the two inputs and the present code does something else. The flagged left position sets IsFlagged on the output and writes "The input position is flagged. The output position will be flagged automatically", again followed by "Position calculated". The same pair of facts gives a flagged output one way round and an unflagged one the other. For a difference the sign of a value may depend on operand order, but whether the position is excluded should not.

With the new checks both arrangements end the same way. CascadeInputFlags reads both flags before anyone asks about points, sets the output flag and returns true, so Execute stops there. In the first arrangement the log holds the single entry "Flagged input position: right. The output position will be flagged automatically"; in the swapped one it says left instead. If both are flagged it says left and right.

The smallest alternative is to keep CanExecute as it is and call it for both sides without short-circuiting. That would flag the output correctly, but it would write two separate entries that still do not say which input they mean, and for the example above it would first claim there are no points and then that the position is flagged. Swapping the order of the two calls is no help either, since it only moves the blind spot to the other side.

So I split the check by question rather than by input. CascadeInputFlags handles flags for both sides, LacksPoints handles missing points for both sides, and Execute joins them in that order. The priority is then visible in one condition at the place where it matters, and the comment above it can explain why flags come first. The small helper NameSides turns the two booleans into the wording shared by both messages; it is only called once at least one side applies, so it needs no answer for neither.

With FlagCascade off the outcome has to stay as it is. CascadeInputFlags returns false immediately in that case, without touching the output, and a flagged position that has points still goes on to the per-point calculation. An empty position on either side still stops the calculation and leaves the output flag alone. The point test keeps its comparison with false, and the only difference on that path is the log entry, which now names the empty side and says that the output position will not be calculated.

The calculated entry needs its own correction. Execute already writes "Position calculated" after its loop, and ExecutePrivate writes the same text after Execute returns. An ordinary position therefore gets the entry twice, and a position that was flagged or skipped gets it once. Keeping only the one inside Execute solves both, because the early return never reaches it. I prefer that to having Execute return a success value, which would only serve to move the message back to the caller.

The loop itself needs no change. It runs over the left count and relies on both positions having points before the counts can be taken as equal. LacksPoints returns false only when neither side is empty, so that assumption still holds, but the comment credits CanExecute and has to name the new check instead. The comment on setting CurrentLog and the summary at the top of the file also describe the old gate and need the same care.

MatrixDifference and DualMatrixExpression derive from this class and override Calculate with two Variable arguments. That signature is untouched, and both receive the corrected flagging without any work of their own. What does change for anyone reading the logs is the wording of the two stop messages. If something matches those texts literally it would have to follow, which still has to be checked, though entries like these are probably meant for people.

Tests should go through a small subclass, since the checks are private. The central case is the empty left with a flagged right under FlagCascade, asserted together with its mirror image so that the symmetry itself is pinned. Next come both sides flagged, one side empty with no flags, and a flagged right with FlagCascade off where both have points, which must still reach the per-point step. For the log, an ordinary position should carry "Position calculated" exactly once, and a flagged or empty one should not carry it at all.

@@ -1,9 +1,10 @@
 /*
  * Applies a per-point calculation with two inputs across every used position. ExecutePrivate
  * builds an output matrix from the left input, switches CurrentLog to each position's log and
- * fills the matching output position. Each position is first gated by CanExecute on both inputs.
- * Each point pair is then either flagged or turned into variables and passed to the subclass's
- * Calculate.
+ * fills the matching output position. Both input positions are first checked together: flags on
+ * either side are settled before missing points, so the outcome does not depend on the side. Each
+ * point pair of a position that passes is then either flagged or turned into variables and passed
+ * to the subclass's Calculate.
  */
 using NormeRex.Data.Pmc;
 using NormeRex.Data.Xml;
@@ -28,15 +29,14 @@
 
             foreach (var position in GetAllUsedPositions())
             {
-                // CurrentLog must be set before Execute, because CanExecute, the per-point Execute
-                // and the subclass's Calculate all write to it.
+                // CurrentLog must be set before Execute, because the position checks, the per-point
+                // Execute and the subclass's Calculate all write to it. Execute also reports the
+                // outcome of the position, so nothing is written here.
                 CurrentLog = GetPositionLog(position);
 
                 var outPosition = result[position];
 
                 Execute(left[position], right[position], outPosition);
-
-                CurrentLog.Write("Position calculated");
             }
 
             return result;
@@ -44,15 +44,15 @@
 
         private void Execute(Position1D<double> leftPosition, Position1D<double> rightPosition, Position1D<double> outPosition)
         {
-            // Left is checked first; if it fails, the right position is neither examined nor
-            // logged. A flagged input under FlagCascade flags the whole output position.
-            if (!CanExecute(leftPosition, outPosition) || !CanExecute(rightPosition, outPosition))
+            // Both inputs are checked for flags before either is checked for points, so that an
+            // empty position on one side cannot hide the flag on the other.
+            if (CascadeInputFlags(leftPosition, rightPosition, outPosition) || LacksPoints(leftPosition, rightPosition))
             {
                 return;
             }
 
             // Iterates over the left count only; the compatibility check already made the right
-            // count equal once both positions have points, which CanExecute has just ensured.
+            // count equal once both positions have points, which LacksPoints has just ensured.
             for (var i = 0; i < leftPosition.Count; i++)
             {
                 outPosition[i] = Execute(leftPosition, rightPosition, i);
@@ -61,24 +61,52 @@
             CurrentLog.Write("Position calculated");
         }
 
-        private bool CanExecute(IPosition position, IPosition outPosition)
+        private bool CascadeInputFlags(IPosition left, IPosition right, IPosition outPosition)
         {
             // With FlagCascade off, a flagged position that has points still goes on to the
             // per-point calculation.
-            if (position.IsFlagged() && FlagCascade)
+            if (!FlagCascade)
             {
-                outPosition.IsFlagged = true;
-                CurrentLog.Write("The input position is flagged. The output position will be flagged automatically");
                 return false;
             }
 
-            if (position.HasPoints == false)
+            var leftFlagged = left.IsFlagged();
+            var rightFlagged = right.IsFlagged();
+
+            if (!leftFlagged && !rightFlagged)
             {
-                CurrentLog.Write("Position has no points");
                 return false;
             }
 
+            // One flagged input is enough to flag the whole output position.
+            outPosition.IsFlagged = true;
+            CurrentLog.Write($"Flagged input position: {NameSides(leftFlagged, rightFlagged)}. " + "The output position will be flagged automatically");
             return true;
+        }
+
+        private bool LacksPoints(IPosition left, IPosition right)
+        {
+            var leftEmpty = left.HasPoints == false;
+            var rightEmpty = right.HasPoints == false;
+
+            if (!leftEmpty && !rightEmpty)
+            {
+                return false;
+            }
+
+            CurrentLog.Write($"Input position without points: {NameSides(leftEmpty, rightEmpty)}. " + "The output position will not be calculated");
+            return true;
+        }
+
+        // Names the inputs a log entry is about; at least one of the two must apply.
+        private static string NameSides(bool left, bool right)
+        {
+            if (left && right)
+            {
+                return "left and right";
+            }
+
+            return left ? "left" : "right";
         }
 
         private Point1D<double> Execute(Position1D<double> left, Position1D<double> right, int index)
